When a scan is started, the document-handling source is written to the device exactly as requested, whether or not the device offers it. If you ask for duplex on a scanner without a duplex unit, or for the glass on a feeder-only scanner, the device gets a value it never advertised. The driver may reject it, and that error is swallowed, or the scan may come from the wrong place. Source selection should follow the same capability bits the scanner description already reports. An unsupported request should fall back to the closest source the device has, so the scan still happens.

Today `TryConfigureSource` reads "Document Handling Capabilities" from the connected device and returns early when the value is 0. Otherwise it maps the requested `ScanSource` straight to a select value: `Adf` becomes 0x1, `AdfDuplex` becomes 0x5, and everything else becomes 0x2. The capabilities value only decides whether anything gets written. It plays no part in what gets written. A device that reports 0x3 (feeder and flatbed, no duplex bit) and gets a request for `AdfDuplex` is still sent 0x5, a combination it never claimed.

The weakness goes the other way too. A feeder-only device reports 0x1. It still gets 0x2 for any non-feeder request, because the switch's default arm picks the glass. The call sits inside a bare `catch { }`, so if the driver rejects the write nothing surfaces. The device keeps whatever source it had before, and the user gets pages from a source they did not pick, or no pages at all.

This is odd because `BuildScannerInfo` already reads the same property and decodes it into `SupportsAdf`, `SupportsAdfDuplex` and `SupportsFlatbed`. The description the rest of the program sees and the value written at scan time follow different rules: one respects the bits and the other ignores them. What I want is a single decoding of those bits that both paths share. Selection then only ever writes a value built from bits the device reported.

The fallback order follows the physical hardware. A duplex request on a feeder without the duplex bit becomes one-sided feeding (0x1). The user still gets the stack fed, just one side per sheet, which is closer to the request than switching to the glass. A feeder request on a device without the feeder bit becomes the flatbed (0x2). A flatbed request, or any other source that used to land on the default arm, becomes feeder (0x1) on a device that has the feeder bit but no flatbed bit. That is the feeder-only case. The glass flag here is computed exactly as in `BuildScannerInfo`: flatbed is assumed when the value is 0 or bit 0x2 is set. That keeps the two views consistent, even though the 0 case never reaches the helper because of the early return.

I keep the early return when capabilities are 0 and its comment unchanged. A device that reports nothing should still keep its current source, and its description still says flatbed only.

I considered making `TryConfigureSource` return the source it actually chose, or turning it into an instance method so it could log the fallback through `_logger`. Both would ripple into the scan path that calls it with `settings.Source`, and that call is probably made with a dynamic device, so the method's shape should stay as it is. Instead I put the decision in a small static helper that takes the capabilities integer and the requested source and returns the select value. It leaves `TryConfigureSource` void and static, and the helper is a pure function of two plain values, which makes it easy to test. The existing `SetProperty` call receives its argument from the helper instead of the inline switch.

The magic numbers are currently repeated between the two methods, with a comment explaining that 0x5 is 0x1 plus 0x4. I want them named once as private constants on the partial class: feeder 0x0001, flatbed 0x0002, duplex 0x0004. `BuildScannerInfo` and the new helper then read the same names, and the duplex select value is written as feeder OR duplex, which is what the old comment described. The numeric values do not change, so what `BuildScannerInfo` reports for any device is identical to today. I give the constants a `WiaDoc` prefix so they are unlikely to clash with anything declared in the other parts of this partial class. The old comment about 0x5 goes away with the switch it described. The new comment above the call states the fallback order instead. The header comment at the top also gains a sentence, since it describes what this part of the class does.

Some worked values. Capabilities 0x3, requested `AdfDuplex`: the old code writes 0x5, the new code writes 0x1. Capabilities 0x1, requested anything outside the two feeder sources: the old code writes 0x2, the new code writes 0x1. Capabilities 0x7, requested `AdfDuplex`: both write 0x5. Capabilities 0x2, requested `Adf`: the old code writes 0x1, the new code writes 0x2. Capabilities 0x3, requested `Adf`: both write 0x1. Wherever the device advertises the requested source, the written value is the same as before.

One odd case is a device that reports the duplex bit without the feeder bit (0x4). `BuildScannerInfo` would describe it as duplex-capable but without a feeder, and that stays as it is. For selection, a feeder request on such a device falls through to 0x2, because duplex only makes sense through the feeder. Another odd case is a non-zero value with none of the three bits, for example only higher bits set. That still writes 0x2, as the old default did, so nothing gets worse for unknown devices.

A test should pin down the helper's table directly, since it is static and takes plain values. Each feeder and duplex combination should be checked against each source request, in particular 0x3 with `AdfDuplex` giving 0x1, 0x1 with a flatbed request giving 0x1, 0x2 with `Adf` giving 0x2, and 0x7 with `AdfDuplex` giving 0x5. The fully supported cases must come out exactly as the old switch did. The `ScannerInfo` flags for 0x5, 0x0 and 0x3 should also stay as before, which confirms that swapping literals for constants did not change the description.

@@ -2,7 +2,8 @@
  * Builds a scanner description from WIA device info: the document-handling capability bits decide
  * flatbed, feeder and duplex support, and a short connection to the device's first item probes
  * resolutions. A failed probe is logged and yields an empty list, and both COM objects go to
- * ReleaseComObject either way.
+ * ReleaseComObject either way. Source selection writes only document-handling values the
+ * device advertises, falling back to a supported source otherwise.
  */
 using LanmeMex.Application.Interfaces;
 using LanmeMex.Domain.Enums;
@@ -15,17 +16,23 @@
 /// </summary>
 public sealed partial class WiaScannerService : IWiaScanner
 {
+    // Bits of the WIA "Document Handling Capabilities" property; the same bits make up the
+    // value written to "Document Handling Select".
+    private const int WiaDocFeederBit  = 0x0001;
+    private const int WiaDocFlatbedBit = 0x0002;
+    private const int WiaDocDuplexBit  = 0x0004;
+
     private ScannerInfo BuildScannerInfo(dynamic deviceInfo, int index)
     {
         var id   = (string)deviceInfo.DeviceID;
         // Falls back to the device ID when no friendly name is resolved.
         string name = ResolveFriendlyName(deviceInfo.Properties, index) ?? id;
         int doc  = TryGetIntProperty(deviceInfo.Properties, "Document Handling Capabilities");
-        bool hasAdf    = (doc & 0x0001) != 0;
-        bool hasDuplex = (doc & 0x0004) != 0;
+        bool hasAdf    = (doc & WiaDocFeederBit) != 0;
+        bool hasDuplex = (doc & WiaDocDuplexBit) != 0;
         // For example, doc = 0x0005 means feeder and duplex without flatbed, while doc = 0 is
         // taken as flatbed only.
-        bool hasFlatbed = doc == 0 || (doc & 0x0002) != 0;
+        bool hasFlatbed = doc == 0 || (doc & WiaDocFlatbedBit) != 0;
         IReadOnlyList<int> resolutions = ProbeSupportedResolutions(deviceInfo, name);
         return new ScannerInfo
         {
@@ -79,14 +86,10 @@
             // keeps its current source.
             if (capabilities == 0) return;
 
-            // The duplex value 0x5 combines the feeder bit 0x1 with the duplex bit 0x4, the same
-            // bits BuildScannerInfo reads. Any other source, flatbed included, selects 0x2.
-            int docHandlingSelect = source switch
-            {
-                ScanSource.Adf       => 0x00000001,
-                ScanSource.AdfDuplex => 0x00000005,
-                _                    => 0x00000002
-            };
+            // Sources the device does not advertise fall back to one it does, following the same
+            // bits BuildScannerInfo reads: duplex to one-sided feeding, feeder to flatbed, and
+            // flatbed to feeder on a feeder-only device.
+            int docHandlingSelect = ResolveDocHandlingSelect(capabilities, source);
 
             SetProperty(device.Properties, "Document Handling Select", docHandlingSelect);
         }
@@ -94,4 +97,34 @@
         {
         }
     }
+
+    /// <summary>
+    /// Maps the requested source onto a "Document Handling Select" value built only from bits
+    /// the device advertises, decoding them as <see cref="BuildScannerInfo"/> does.
+    /// </summary>
+    private static int ResolveDocHandlingSelect(int capabilities, ScanSource source)
+    {
+        bool hasFeeder  = (capabilities & WiaDocFeederBit) != 0;
+        bool hasDuplex  = (capabilities & WiaDocDuplexBit) != 0;
+        bool hasFlatbed = capabilities == 0 || (capabilities & WiaDocFlatbedBit) != 0;
+
+        bool wantsFeeder = source == ScanSource.Adf || source == ScanSource.AdfDuplex;
+
+        if (wantsFeeder && hasFeeder)
+        {
+            // Two-sided feeding only when the duplex bit is advertised; otherwise one-sided.
+            return source == ScanSource.AdfDuplex && hasDuplex
+                ? WiaDocFeederBit | WiaDocDuplexBit
+                : WiaDocFeederBit;
+        }
+
+        if (!wantsFeeder && !hasFlatbed && hasFeeder)
+        {
+            // Feeder-only device: the glass cannot be selected, so feed instead.
+            return WiaDocFeederBit;
+        }
+
+        // Flatbed, any other source, or a feeder request on a device without one.
+        return WiaDocFlatbedBit;
+    }
 }
